Importing the 2530 hint text file only works when the file is sorted by its 12-character position number. If the lines of one number are split into several runs, each run is treated as a separate position, so the earlier text of that number is lost or duplicated. Lines are also joined in file order rather than by their line number. The import should collect every line of a number, wherever it stands in the file, into one position. Within each variable, the text should follow the two-digit line number, so unsorted exports come in intact.

Today the read loop works as a group change on the raw line order. It keeps `ailnextnr` as the number of the current run. When `ailtestnr` differs from it, the loop hands the texts gathered so far to `SetHinweistexte`, then calls `PrepareNewPosition` to start the next position. After that, every line is appended to the `hinweise` entry for its variable with a "\n" separator. The comment above the loop already admits the limit: the file must be sorted by the number, and scattered lines create a new position per run.

That limit comes from treating "the number changed" as "the position is finished". A number that comes back later is started again from scratch. `PrepareNewPosition` runs a second time for it, and whatever the position list does with two positions of the same number, the hint text is split between them rather than joined. The same reliance on file order shows within one position. The text of a variable is built in the order the lines arrive, although each line carries its own two-digit `ZeileNr`, which the loop reads and stores on the `Textzeile` but never uses.

Take three lines. Number 000000000001, variable 00, line 01, text "A". Then number 000000000002, variable 00, line 01, text "X". Then number 000000000001, variable 00, line 02, text "B". Under the present loop there are three changes of number, so three calls to `PrepareNewPosition`: one position for ...01 with "A", one for ...02 with "X", and a second one for ...01 with only "B". With the new approach there are two positions, ...01 with "A\nB" and ...02 with "X". In a second example a single number has line 02 "B" before line 01 "A" in the file. The present code produces "B\nA". The new code produces "A\nB".

I want to read the whole stream first and build positions afterwards. During the loop every `Textzeile` goes into a list keyed by its number in a dictionary. A separate list records each number the first time it appears, so positions are still created in the order the file introduces them and not in hash order. After the loop I walk that list. For each number I put it into `ailtestnr` and call `PrepareNewPosition` exactly as before, with the same `ref` arguments. The copy into `ailtestnr` is needed because a foreach variable cannot be passed by `ref`, and `PrepareNewPosition` may well write back through that parameter. I then fill `hinweise` for that number and pass it to `SetHinweistexte` while `pos` is still the position just prepared. The final block keeps calling `UpdatePosition(pos, null)` for the last position. With this ordering, each position gets its texts set before the next `PrepareNewPosition` call takes over, which matches what the old group change did. I assume `PrepareNewPosition` stores the previous position, as the old flow suggests, but that still has to be checked.

The loop itself hints at a cheaper fix: keep the group change and only merge when a number recurs. That would still need every earlier position at hand, and `PrepareNewPosition` would still run twice for the same number, which is exactly the part I cannot control from here. Sorting the lines in memory and then feeding them through the unchanged group change would also work. Grouping is simpler, though, and it keeps the first-appearance order of positions. The cost is that the whole file is held in memory before anything is written. Hint text files are plain text of modest size, so I accept that.

To assemble the text per variable I use LINQ. `GroupBy` on `VariableNr` keeps the variables in the order they first appear within the number, so the order of the `setHinweistextZuPosition` and `setHinweistextZuVariable` calls stays close to what a sorted file gives today. Inside each group, `OrderBy` on `ZeileNr` with an ordinal comparer puts "01" before "02" and "10". `OrderBy` is stable, so two lines with the same line number keep their file order instead of one replacing the other. `string.Join` with "\n" gives the same separator the old accumulation used. Because each variable now gets one value per position, the `TryGetValue` append goes away. This relies on `ITextzeile` exposing a readable `ZeileNr`, which it probably does, since the loop already reads `VariableNr` and `Text` back from the same object.

This needs `using System.Linq` for `GroupBy`, `OrderBy` and `Select`, and `using System` for `StringComparer`. The comment about sorting becomes false and has to say that order no longer matters. The comment on the final block changes slightly, since there is no longer a change of number in the loop. An empty file still leaves the number list empty and `pos` null, so nothing is written, as before.

Some things stay as they are. Every line still needs at least 18 characters, because the `Substring` calls are unchanged. The alternative group, publication code and start entry stay empty. `SetHinweistexte` keeps its contract of storing the texts and clearing the dictionary. For a file that is already sorted by number, and by line number within each variable, the resulting positions and texts are the same as today.

A test should pin down four things. Lines of one number separated by another number must end up in a single position whose text joins both parts. Positions must appear in first-occurrence order. Lines of a variable given out of order must be joined by `ZeileNr`. Text for variable "00" must still go to the position itself, and other variables to their own entries. A sorted file should be checked against the current output so that the common case provably does not move.

One edge case deserves a note in the test: two lines with an identical number, variable and line number. Today both are joined in file order, and with a stable sort they still are, so no text is dropped silently.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 
@@ -23,14 +25,17 @@
             KatalogPosition pos = null;
             // Die Zeilen des Hinweistextes der aktuellen Position, je Variable mit "\n" verbunden
             Dictionary<string, string> hinweise = new Dictionary<string, string>();
+            // Die Textzeilen je Nummer; die Liste hält die Nummern in der Reihenfolge ihres ersten Auftretens
+            List<string> nummern = new List<string>();
+            Dictionary<string, List<ITextzeile>> zeilenJeNummer = new Dictionary<string, List<ITextzeile>>();
 
             System.Text.Encoding cp850 = System.Text.Encoding.GetEncoding(850);
             // Code page 850 must be requested explicitly, since the StreamReader default is UTF-8
             // and would misread the accented characters.
             StreamReader sr = new StreamReader(s, cp850);
-            // Consecutive lines with the same 12-character number belong to one position, so the
-            // file must be sorted by that number. Scattered lines would create a new position per
-            // run.
+            // All lines with the same 12-character number belong to one position, wherever they
+            // stand in the file. The lines are collected first and the positions written afterwards,
+            // so the file need not be sorted.
             while ((l = sr.ReadLine()) != null)
             {
                 //Einlesen der einzelnen Dateiabschnitte
@@ -53,24 +58,35 @@
                 ail.BeginnEintrag = ailbeginneintrag;
                 ail.Text = ailtext;
 
-                // A change of number starts a new position. Otherwise the line extends the current
-                // hint text.
-                if (ailtestnr != ailnextnr)
+                //Die Textzeile der Gruppe ihrer Nummer hinzufügen
+                List<ITextzeile> zeilen;
+                if (!zeilenJeNummer.TryGetValue(ailtestnr, out zeilen))
                 {
-                    // Die Hinweistexte der vorigen Position setzen, bevor sie gespeichert wird
-                    SetHinweistexte(pos, hinweise);
-                    //Die Position erzeugen für den Hinweistext
-                    this.PrepareNewPosition(ref ailtestnr, ref ailnextnr, ref pos, ((NPKKatalog)dok).Positionen);
+                    zeilen = new List<ITextzeile>();
+                    zeilenJeNummer.Add(ailtestnr, zeilen);
+                    nummern.Add(ailtestnr);
                 }
-                //Die Textzeile dem Hinweistext ihrer Variable hinzufügen
-                string bisher;
-                hinweise[ail.VariableNr] = hinweise.TryGetValue(ail.VariableNr, out bisher) ? bisher + "\n" + ail.Text : ail.Text;
+                zeilen.Add(ail);
             }
-            // The last position is written here because no later change of number follows it. An
-            // empty file leaves pos null and writes nothing.
+            // One position per number, in the order in which the numbers first appear. An empty
+            // file leaves the list empty and pos null, so nothing is written.
+            foreach (string nummer in nummern)
+            {
+                //Die Position erzeugen für den Hinweistext
+                ailtestnr = nummer;
+                this.PrepareNewPosition(ref ailtestnr, ref ailnextnr, ref pos, ((NPKKatalog)dok).Positionen);
+                // Within a variable the lines follow their two-digit line number. Lines with the same
+                // line number keep their order in the file.
+                foreach (IGrouping<string, ITextzeile> variable in zeilenJeNummer[nummer].GroupBy(z => z.VariableNr))
+                {
+                    hinweise[variable.Key] = string.Join("\n", variable.OrderBy(z => z.ZeileNr, StringComparer.Ordinal).Select(z => z.Text));
+                }
+                // Die Hinweistexte der Position setzen, bevor sie gespeichert wird
+                SetHinweistexte(pos, hinweise);
+            }
+            // The last position is written here because no later number follows it.
             if (pos != null)
             {
-                SetHinweistexte(pos, hinweise);
                 ((NPKKatalog)dok).Positionen.UpdatePosition(pos, null);
             }
         }
